A class name in a command's resource is looked up in the speech synthesis namespace first, so a recognition class that shares its name with a synthesis class can never be reached. Let script authors write the namespace in front of the class, as in "SpeechRecognition.X" or "SpeechSynthesis.X", and get the class from that namespace only. Plain names must keep resolving as they do now.

CreateClassType puts each entry of _NamespaceReferences in front of the class name and returns the first type that Type.GetType finds. The synthesis prefix comes first in the array, so a name that exists in both namespaces always gives the synthesis class. The comment on the array states this openly, but a script author has no way around it: the recognition class of that name is simply out of reach, and nothing signals that the other one was taken.

The smallest natural way to express the choice is in the name itself. I let the text start with the last segment of a prefix, so "SpeechRecognition.X" means X in the recognition namespace. An extra attribute on the tag would also work, but it would need its own reading and its own handling of bad values, while the name already arrives here as a string. Reordering the array would only move the problem to the synthesis side. Putting just "Interfaces.SpeechControl." in front would be shorter, but it would also open up types that sit directly in that namespace, so I match against the two known prefixes instead and derive the accepted qualifiers from them. A prefix added to the array later then gets its qualifier for free.

Take a class called Engine that exists in both namespaces. "Engine" gives Interfaces.SpeechControl.SpeechSynthesis.Engine today and still does. "SpeechRecognition.Engine" today makes the lookup try Interfaces.SpeechControl.SpeechSynthesis.SpeechRecognition.Engine and then Interfaces.SpeechControl.SpeechRecognition.SpeechRecognition.Engine, which gives null unless such nested namespaces exist. With the new step, the qualifier "SpeechRecognition." matches the second prefix, is cut off, and the lookup asks for Interfaces.SpeechControl.SpeechRecognition.Engine.

The existing lookup stays first and the qualified one runs only when it finds nothing. That way every name that resolves today resolves to the same type, even a dotted one that happens to reach a nested namespace. A qualified name must not drift to the other side: if "SpeechRecognition.X" names a class that exists only under synthesis, the result is null, just as for any unknown name, and the caller probably reports that as a missing resource. The qualifier comparison is ordinal and case-sensitive, in line with how Type.GetType treats names by default, so "speechrecognition.X" is not accepted. The comment on the array needs to say that the synthesis preference applies to unqualified names, because it would otherwise be wrong.

A test should use a pair of classes with the same name, one in each namespace, and pin down three lookups: the plain name gives the synthesis class, and each qualified form gives the class from its own namespace. A fourth case should ask for a synthesis-only class with the recognition qualifier and expect no type, since a silent fallback there would bring the present ambiguity back.

@@ -21,8 +21,9 @@
     protected static string _ModuleName = "SpeechControl";
     
     /// <summary>
-    /// Prefixes are tried in order, and the first one that yields a type wins, so a class name
-    /// present in both namespaces resolves to the synthesis one.
+    /// Prefixes are tried in order, and the first one that yields a type wins, so an unqualified
+    /// class name present in both namespaces resolves to the synthesis one. A name that starts
+    /// with the last segment of a prefix, as in "SpeechRecognition.X", selects that namespace.
     /// </summary>
     protected static string[] _NamespaceReferences = new string[]{"Interfaces.SpeechControl.SpeechSynthesis.",
                                                                   "Interfaces.SpeechControl.SpeechRecognition."};
@@ -216,7 +217,34 @@
         // Type.GetType with only a namespace-qualified name searches the calling assembly and
         // mscorlib; for a resource "X" it tries "Interfaces.SpeechControl.SpeechSynthesis.X" and
         // then "Interfaces.SpeechControl.SpeechRecognition.X".
-        return _NamespaceReferences.Select(x => System.Type.GetType(x + className)).Where(x => x != null).FirstOrDefault();
+        Type classType = _NamespaceReferences.Select(x => System.Type.GetType(x + className)).Where(x => x != null).FirstOrDefault();
+
+        // Only names that match nothing as they stand are read as qualified names.
+        if (classType == null)
+        {
+            classType = CreateQualifiedClassType(className);
+        }
+
+        return classType;
+    }
+
+    private Type CreateQualifiedClassType(string className)
+    {
+        foreach (string namespaceReference in _NamespaceReferences)
+        {
+            // The prefix "Interfaces.SpeechControl.SpeechRecognition." gives the qualifier
+            // "SpeechRecognition.".
+            string namespaceName = namespaceReference.TrimEnd('.');
+            string qualifier = namespaceName.Substring(namespaceName.LastIndexOf('.') + 1) + ".";
+
+            if (className.StartsWith(qualifier, StringComparison.Ordinal))
+            {
+                // The author has chosen this namespace, so the other one is not tried.
+                return System.Type.GetType(namespaceReference + className.Substring(qualifier.Length));
+            }
+        }
+
+        return null;
     }
 
     private SpeechControlInterface InstantiateInterface(Type klass)
